The default configuration-based BTA caching agent gives every endpoint it has no rule for a fixed 30-second lifetime, and the host cannot change that. Hub, swimlane and category reads fall into this group, so they are fetched again far too often. A rental also leaves the cached list of rented items in place until it expires.

Let callers choose the lifetime for endpoints without a rule, with 30 seconds still the default. Keep getNTE2Hub responses for a day, and getNTE2Swimlane and getCategories responses for five minutes. Make itemRental invalidate cached getRentedItems responses.

The default agent takes an HTTP client and a time service and builds its own policy provider. That provider hands back the first entry of a static table whose pattern matches the absolute URI. The last entry is RegExMatch_Other, a bare "." paired with TimeSpan.FromSeconds(30), so any URI that no earlier entry recognises ends up there.

This has two consequences. The 30 seconds is a literal inside a private static table, and neither the agent nor the provider has a constructor parameter that reaches it. A host that wants a longer or shorter fallback has to write its own provider and repeat the whole table. Also, an endpoint without an entry is treated as unknown, however well its behaviour is understood.

Three reads suffer from the second point: getNTE2Hub, getNTE2Swimlane and getCategories. Take a URI ending in "/getNTE2Hub?page=1". Today no specific pattern matches it, "." does, and the policy carries 30 seconds, so a screen reopened 40 seconds later goes back to the network. With its own entry the same URI gets TimeSpan.FromDays(1), and the second read can come from the cache. A "/getCategories" URI moves from 30 seconds to five minutes in the same way.

On the write side, "/itemRental" has no entry either. It also lands on ".", which carries a lifetime and no invalidation pattern, so nothing tells the agent that a cached "/getRentedItems" response is out of date. A user who rents something and opens the list within 30 seconds can be shown the list without the new item. Recordings, account info and registration info already have write entries that pair a request pattern with the reads to drop, and a rental needs exactly that form.

These needs belong together. Once the fallback lifetime is configurable, getRentedItems is one of the endpoints that follows it. If a host chooses five minutes, the stale window after a rental grows from 30 seconds to five minutes. Offering the option without the rental rule would turn a small annoyance into a visible fault, so I want both at once.

For the option, I add a constructor overload on the default agent and one on the provider, each taking a TimeSpan named defaultAllowedCacheTime. On the agent it comes first, ahead of the client and the time service. The existing constructors stay and chain to the new ones with DEFAULT_CACHE_TIME, a public field on the provider that holds 30 seconds. Code that passes only a client and a time service compiles as before and keeps the same fallback.

The fallback can no longer live in the table, because the table is static and shared by all provider instances while the lifetime now belongs to one instance. Making the setting static and mutable would let two agents in one process overwrite each other's value. Rebuilding the full table per instance would work, but it copies entries that never differ. I keep the shared table for the named endpoints and give each provider a single policy of its own, built once from RegExMatch_Other and the chosen lifetime.

The base constructor receives a function, and an instance field cannot be used in a constructor initialiser. A private constructor that takes the finished fallback policy solves this: its lambda captures the parameter and passes it to the static lookup. The public constructor that takes a TimeSpan only has to build the policy, and the parameterless one only has to supply the default. I expect the base class to accept a lambda wherever it accepts the method group it gets today.

In the lookup I append the fallback after the table with Concat and leave FirstOrDefault and its predicate alone. Using the null-coalescing operator on the result would be shorter, but it would hand out the fallback without testing its pattern. With Concat the fallback is still matched through ".", so an empty URI string still yields null, and precedence stays plain: table first, fallback last. The cost is one small array and an iterator per lookup, which is nothing next to running the regexes.

The new patterns follow the neighbouring ones: a leading slash, the endpoint name, and an inline (?i). Order matters in a first-match table, so I checked the new names against the patterns beside them. "/getNTE2Hub" and "/getNTE2Swimlane" differ after the shared prefix, neither contains the other, and "/getCategories" overlaps with nothing around it. The three reads go next to the recording lists, and the rental entry goes with the other writes at the end.

Because these patterns are unanchored, the slash and name can match anywhere in the URI, query string included. That is how the existing entries already behave, and tightening only the new ones would make the table uneven. The invalidation pattern for getRentedItems is unanchored too, which it has to be if it is matched against a cache key with something in front of the URI. How the base agent applies invalidation patterns still has to be checked, but this one has the same shape as those already in use.

I do not validate the lifetime. The provider passes it straight to the policy, and what a zero or negative value means is decided by the base agent's expiry comparison, probably that the entry counts as expired almost at once. Saying so in the comment is more honest than inventing a range here. One thing to check in the host is any container that picks the constructor with the most parameters, since it would now meet a TimeSpan it has to be given.

Several comments need attention as well. The note on RegExMatch_Other says it must stay last in order to act as the default, which stops being true once it is no longer a table entry. The provider summary describes only the shared table, and the lookup summary explains the null case through the table's last entry. The table's own summary should say that there is no catch-all, so that nobody puts one back: a "." entry there would match first and silently disable the configured lifetime.

Tests should pin the policy chosen for particular URIs. With no argument, an unlisted endpoint gets 30 seconds; with TimeSpan.FromMinutes(5), it gets five minutes while "/getServerList" stays at one day. Two providers with different lifetimes must not affect each other. The hub should give a day, the swimlane and categories five minutes, and a differently cased URI the same result. Through the agent itself, a test should cache "/getRentedItems", send "/itemRental", and expect the next read to reach the wrapped client, alongside a control in which an unrelated cached read survives.

@@ -464,31 +464,68 @@
 	public class DefaultBTAConfigurationBasedCachingUserAgent : BTAConfigurationBasedCachingUserAgent
 	{
 		public DefaultBTAConfigurationBasedCachingUserAgent(IHttpClient httpClient, ITimeService timeService)
-			: base(httpClient, timeService, new DefaultBTACachePolicyConfigurationProvider())
+			: this(DefaultBTACachePolicyConfigurationProvider.DEFAULT_CACHE_TIME, httpClient, timeService)
+		{ /* Nothing here */ }
+
+		/// <summary>
+		/// Takes the lifetime for responses of endpoints that the policy table does not name.
+		/// Endpoints in the table keep their own lifetimes.
+		/// </summary>
+		public DefaultBTAConfigurationBasedCachingUserAgent(TimeSpan defaultAllowedCacheTime, IHttpClient httpClient, ITimeService timeService)
+			: base(httpClient, timeService, new DefaultBTACachePolicyConfigurationProvider(defaultAllowedCacheTime))
 		{ /* Nothing here */ }
 	}
 
 	/// <summary>
 	/// Supplies the policy for a request by scanning a static, ordered table of regex policies
-	/// shared by all instances.
+	/// shared by all instances. A request that no table entry matches gets the fallback policy,
+	/// which belongs to the single instance.
 	/// </summary>
 	public class DefaultBTACachePolicyConfigurationProvider : ValueProvider<HttpRequest, ConfigurationBasedCachingUserAgent.CachePolicyConfiguration>
 	{
-		public DefaultBTACachePolicyConfigurationProvider() : base(GetCachePolicyConfigurationForRequest)
+		/// <summary>
+		/// Fallback lifetime handed on by the constructors that take no explicit cache time.
+		/// </summary>
+		public static readonly TimeSpan DEFAULT_CACHE_TIME = TimeSpan.FromSeconds(30);
+
+		public DefaultBTACachePolicyConfigurationProvider() : this(DEFAULT_CACHE_TIME)
 		{
 			// Nothing needed here
 		}
 
+		/// <summary>
+		/// Uses the given lifetime for every request that no table entry matches. The value is not
+		/// checked; it is passed to the fallback policy as it is.
+		/// </summary>
+		public DefaultBTACachePolicyConfigurationProvider(TimeSpan defaultAllowedCacheTime)
+			: this(new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_Other, defaultAllowedCacheTime))
+		{
+			// Nothing needed here
+		}
+
+		/// <summary>
+		/// Receives the finished fallback policy, so that it is built once per instance and not
+		/// once per request.
+		/// </summary>
+		private DefaultBTACachePolicyConfigurationProvider(ConfigurationBasedCachingUserAgent.CachePolicyConfiguration fallbackPolicy)
+			: base((request) => GetCachePolicyConfigurationForRequest(request, fallbackPolicy))
+		{
+			// Nothing needed here
+		}
+
 		#region // --> implementation
 
 		/// <summary>
 		/// Takes the first policy whose pattern matches the absolute URI, so table order decides
-		/// precedence. Because the last entry matches any character, only an empty URI string would
-		/// yield null.
-		/// </summary>
-		private static ConfigurationBasedCachingUserAgent.CachePolicyConfiguration GetCachePolicyConfigurationForRequest(HttpRequest request)
+		/// precedence and the fallback policy is tested last. Because the fallback matches any
+		/// character, only an empty URI string would yield null.
+		/// </summary>
+		private static ConfigurationBasedCachingUserAgent.CachePolicyConfiguration GetCachePolicyConfigurationForRequest(
+			HttpRequest request,
+			ConfigurationBasedCachingUserAgent.CachePolicyConfiguration fallbackPolicy)
 		{
 			return CachePolicies
+				.Concat(new[] { fallbackPolicy })
 				.FirstOrDefault(x => (x.RequestMatchingPattern.IsMatch(request.Uri.AbsoluteUri)));
 		}
 
@@ -501,6 +538,9 @@
 		private static readonly System.Text.RegularExpressions.Regex RegExMatch_GetGlobalData = new System.Text.RegularExpressions.Regex(@"(?i)/getGlobalData");
 		private static readonly System.Text.RegularExpressions.Regex RegExMatch_GetRecordingList = new System.Text.RegularExpressions.Regex(@"(?i)/getRecordingList");
 		private static readonly System.Text.RegularExpressions.Regex RegExMatch_GetSeriesRecordingList = new System.Text.RegularExpressions.Regex(@"(?i)/getSeriesRecordingList");
+		private static readonly System.Text.RegularExpressions.Regex RegExMatch_GetNTE2Hub = new System.Text.RegularExpressions.Regex(@"(?i)/getNTE2Hub");
+		private static readonly System.Text.RegularExpressions.Regex RegExMatch_GetNTE2Swimlane = new System.Text.RegularExpressions.Regex(@"(?i)/getNTE2Swimlane");
+		private static readonly System.Text.RegularExpressions.Regex RegExMatch_GetCategories = new System.Text.RegularExpressions.Regex(@"(?i)/getCategories");
 
 		/// <summary>
 		/// The inline (?i) makes matching case-insensitive. "/unregisterDevice" does not contain
@@ -517,8 +557,10 @@
 		private static readonly System.Text.RegularExpressions.Regex RegExMatch_SetConsent = new System.Text.RegularExpressions.Regex(@"(?i)/setConsent");
 		private static readonly System.Text.RegularExpressions.Regex RegExMatch_GetSTBRegistrationInfo = new System.Text.RegularExpressions.Regex(@"(?i)/getSTBRegistrationInfo");
 		private static readonly System.Text.RegularExpressions.Regex RegExMatch_UpdateSTBRegistrationInfo = new System.Text.RegularExpressions.Regex(@"(?i)/updateSTBRegistrationInfo");
-		/// <summary>
-		/// Matches any non-empty URI, so it must stay last, where it acts as the default.
+		private static readonly System.Text.RegularExpressions.Regex RegExMatch_ItemRental = new System.Text.RegularExpressions.Regex(@"(?i)/itemRental");
+		/// <summary>
+		/// Pattern of the fallback policy. It matches any non-empty URI, so it must stay out of the
+		/// shared table and be tested only after it.
 		/// </summary>
 		private static readonly System.Text.RegularExpressions.Regex RegExMatch_Other = new System.Text.RegularExpressions.Regex(".");
 
@@ -531,6 +573,11 @@
 		private static readonly System.Text.RegularExpressions.Regex RegExInvalidate_GetAccountInfo = RegExMatch_GetAccountInfo;
 		private static readonly System.Text.RegularExpressions.Regex RegExInvalidate_GetConsent = RegExMatch_GetConsent;
 		private static readonly System.Text.RegularExpressions.Regex RegExInvalidate_GetSTBRegistrationInfo = RegExMatch_GetSTBRegistrationInfo;
+		/// <summary>
+		/// The rented items have no lifetime of their own in the table. They are cached under the
+		/// fallback policy, so a long fallback lifetime relies on this invalidation.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex RegExInvalidate_GetRentedItems = new System.Text.RegularExpressions.Regex(@"(?i)/getRentedItems");
 
 		#endregion
 
@@ -538,6 +585,8 @@
 		/// Entries with a TimeSpan set a lifetime. Entries with a second Regex pair a write
 		/// endpoint with the cached endpoints named by the RegExInvalidate patterns. For example, a
 		/// "/setConsent" URI skips every earlier pattern and pairs with RegExInvalidate_GetConsent.
+		/// There is no catch-all entry here, because it would hide the fallback policy of the
+		/// provider instance.
 		/// </summary>
 		private static readonly System.Collections.Generic.IEnumerable<ConfigurationBasedCachingUserAgent.CachePolicyConfiguration> CachePolicies = new System.Collections.Generic.List<ConfigurationBasedCachingUserAgent.CachePolicyConfiguration>(new[]
 		{
@@ -548,6 +597,9 @@
 			new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_GetGlobalData, TimeSpan.FromHours(4)),
 			new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_GetRecordingList, TimeSpan.FromMinutes(15)),
 			new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_GetSeriesRecordingList, TimeSpan.FromMinutes(15)),
+			new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_GetNTE2Hub, TimeSpan.FromDays(1)),
+			new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_GetNTE2Swimlane, TimeSpan.FromMinutes(5)),
+			new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_GetCategories, TimeSpan.FromMinutes(5)),
 
 			new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_RegisterDeviceAndUnregisterDevice, RegExInvalidate_GetDeviceRegistrationsAndGetDRMClientRegistrations),
 			new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_StopRecordingAndAddRecordingAndUpdateRecordingAndDeleteRecording, RegExInvalidate_GetRecordingList),
@@ -557,8 +609,7 @@
 			new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_SetConsent, RegExInvalidate_GetConsent),
 			new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_GetSTBRegistrationInfo, TimeSpan.FromHours(4)),
 			new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_UpdateSTBRegistrationInfo, RegExInvalidate_GetSTBRegistrationInfo),
-
-			new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_Other, TimeSpan.FromSeconds(30)),
+			new ConfigurationBasedCachingUserAgent.CachePolicyConfiguration(RegExMatch_ItemRental, RegExInvalidate_GetRentedItems),
 		});
 		#endregion
 	}
